Imported sheets land in model space as loose entities. After several imports sit side by side, nothing marks which entities came from which drawing, so selecting or moving one sheet's content means picking it out by hand. I want an option on the model-space copy that gathers each import's copies into one selectable group, named after the source drawing where that name can be used. Names must not collide when the same drawing is imported twice. With the option off, which is the default, imports must behave exactly as they do now.

Today `Copy` gathers the valid model-space ids of the side database and clones them into the active drawing's model space with `WblockCloneObjects`. It maps each source id to its clone, repairs raster definitions with `FixImages`, and shifts the clones with `Move`. Once `Move` returns, the clones are ordinary entities in model space. Nothing ties them to each other or to the drawing they came from. The shift packs imports next to each other along X with a gap of 30% of each import's width. After a few sheets the user sees one wide strip of geometry with no boundary between imports except that gap.

That is the gap I want to close. The natural AutoCAD way to keep a set of entities together without changing what they are is a group. A group does not turn the clones into a block reference. Layers, rasters and the later layout copy all see the same entities as before. The user can still pick the whole import with one click, or explode the group, which leaves everything as it was. A block would be the other obvious choice, since the code already works with cloning and id maps. But wrapping the clones in a block would change the entities the rest of the import flow works on, and the shift and image fixes would then act on block contents rather than model-space entities. A group adds a container and touches nothing else.

The option has to stay invisible to the existing caller. The sheets import service builds the service with a parameterless `new CopyModelSpaceService()` and calls `Copy(importDb, ref maxP, out var move, out ...)`. Adding a parameter to `Copy` would work as an optional trailing argument, but it is a setting of the service rather than of one call. A settable boolean property, `GroupImportedEntities`, defaulting to false, fits better. The constructor and the `Copy` signature stay untouched. A caller that does nothing gets the current behaviour, because the new code only runs when the property is true.

The grouping has to happen inside the same transaction `tr` that cloned and moved the entities, so an abort rolls the group back with everything else. I place the call right after `Move(importDb, copyIds, ref maxP, out move)`, still inside the `using` of `importMs` and before `tr.Commit()`. By then `copyIds` holds the clone ids, already shifted. Grouping before or after the shift makes no difference to the group itself, but after is clearer: the group is built from the final entities. The early return for an empty model space runs before any of this, so an empty import never creates a group. That is right, since there would be nothing to hold.

The group is made with the usual sequence. I open `acCdb.GroupDictionaryId` for write through the transaction and create `new Group(description, true)` so it is selectable. I register it with `SetAt`, hand it to `tr.AddNewlyCreatedDBObject`, and only then call `Append` with an `ObjectIdCollection` of the clone ids. Appending before the group is database-resident is not allowed, so the order matters. Every id in `copyIds` comes from model space, so all of them are entities and valid group members.

Naming is where the edge cases sit. The obvious name is the import drawing's file name without folder and extension, from `importDb.Filename` via `Path.GetFileNameWithoutExtension`. That needs `System.IO`, which the file does not import yet. That name can fail in three ways. The side database may have no file name if it was built in memory, so the string is empty. The name may not be a valid symbol name, which I check with `SymbolUtilityServices.IsValidSymbolName(name, false)` rather than rebuilding the rules myself. Or a group of that name may already exist, most likely because the same drawing is imported twice. In the first two cases I fall back to the anonymous name `"*"`, which makes AutoCAD pick a free anonymous group name. The import still ends up grouped, just without a readable name. In the third case I append `_1`, `_2` and so on until `groupDict.Contains` says the name is free.

I prefer the suffix loop to always using anonymous groups. A readable name is what makes the group useful in the group manager, and a counter is predictable. I also prefer it to overwriting: `SetAt` on an existing key would replace the earlier import's group, and the first sheet's entities would quietly lose theirs. The description carries the plain base name, so even a suffixed group still shows which drawing it came from.

A group of a single entity adds nothing, because that entity can already be picked on its own. So I skip grouping when `copyIds` has fewer than two ids. That keeps the group dictionary free of one-member groups from sheets whose model space holds a single object.

Here is an example. An import of `C:\sheets\A-101.dwg` has 12 valid model-space entities, with `maxP` at (100,0), Extmin at (10,5) and Extmax at (60,40). Today the result is 12 loose clones shifted by (90,-5,0), with `maxP` advanced to (165,0). With the property on, the shift and the new `maxP` are identical, and the 12 clones also belong to one selectable group named `A-101` with description `A-101`. Importing the same file a second time gives the next 12 clones the group name `A-101_1`, and a third import gets `A-101_2`.

A second example is a side database with an empty `Filename`. With the property on, its clones go into an anonymous group with an empty description. With the property off, or when model space is empty, nothing is grouped and `move` and `isEmptyModelSpace` are exactly what they are today.

The file's header comment lists the steps of `Copy`, so it needs one more sentence saying that the copies can optionally be grouped. The property gets a short comment saying it is off by default. The name helper gets a comment on its fallback rules, so the suffix and the `"*"` case are not surprises. `FixImages` and `Move` keep their current behaviour and comments, because grouping reads nothing from them and changes nothing in them.

A test should pin down four things. With the property off, no group is added to the target drawing. With it on and at least two entities, exactly one group exists whose members are the clones, and it is named after the import file. A repeated import of the same file gets the `_1` suffix and leaves the first group's members untouched. An import with no usable file name gets an anonymous group. A test should also confirm that `maxP` and `move` match the ungrouped run for the same input, since grouping must not affect placement.

@@ -3,9 +3,12 @@
  * inside one transaction. Raster image file names are recorded before the clone and restored on
  * the cloned definitions where the clone left them empty. The copies are then shifted so that the
  * import's lower-left extent lands on maxP. maxP is advanced to the right for the next import, and
- * the shift is returned for the layout copy that follows.
+ * the shift is returned for the layout copy that follows. When GroupImportedEntities is set, the
+ * copies of one import are also gathered into a selectable group named after the import drawing,
+ * so the whole sheet can be picked and moved as one piece.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -17,6 +20,10 @@
 
     public class CopyModelSpaceService
     {
+        // When true, the copies of each import are gathered into one selectable group. Off by
+        // default, so imported entities stay loose as before.
+        public bool GroupImportedEntities { get; set; }
+
         public void Copy(Database importDb, ref Point2d maxP, out Vector3d move, out bool isEmptyModelSpace)
         {
             var acDoc = AcApp.DocumentManager.MdiActiveDocument;
@@ -72,6 +79,10 @@
 
 
                     Move(importDb, copyIds, ref maxP, out move);
+
+                    // Runs inside the same transaction, so an abort also drops the group.
+                    if (GroupImportedEntities)
+                        GroupCopies(tr, acCdb, copyIds, importDb.Filename);
                 }
 
                 tr.Commit();
@@ -117,5 +128,42 @@
                 }
             }
         }
+
+        private void GroupCopies(Transaction tr, Database db, ObjectId[] copyIds, string importFileName)
+        {
+            // A single entity can already be picked on its own, a group adds nothing.
+            if (copyIds.Length < 2) return;
+
+            var groupDict = (DBDictionary)tr.GetObject(db.GroupDictionaryId, OpenMode.ForWrite);
+            var baseName = string.IsNullOrEmpty(importFileName)
+                ? string.Empty
+                : Path.GetFileNameWithoutExtension(importFileName);
+            var groupName = GetFreeGroupName(groupDict, baseName);
+
+            var group = new Group(baseName, true);
+            groupDict.SetAt(groupName, group);
+            tr.AddNewlyCreatedDBObject(group, true);
+            // Members can only be appended once the group is in the database.
+            group.Append(new ObjectIdCollection(copyIds));
+        }
+
+        // Uses the import file name when it is a valid symbol name, adding _1, _2 ... while the
+        // name is taken, so an earlier import's group is never replaced. Anything else gets an
+        // anonymous group ("*").
+        private static string GetFreeGroupName(DBDictionary groupDict, string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName) || !SymbolUtilityServices.IsValidSymbolName(baseName, false))
+                return "*";
+
+            var name = baseName;
+            var index = 1;
+            while (groupDict.Contains(name))
+            {
+                name = $"{baseName}_{index}";
+                index++;
+            }
+
+            return name;
+        }
     }
 }
